The event raised before a hold shipment's status is edited fires for every edit, whatever the status, and ignores the settings it is handed. Anyone who wants it only for certain statuses has to sort that out afterwards in whatever runs next.

Let the event's saved settings optionally name one of the supplied values and list the contents to accept, ignoring case. When both are given, the event should report true only on a match, and false when the named value is absent. Settings that are missing, empty or only half filled in must keep today's behaviour, and settings already saved must still load.

EventFired takes a dictionary of values and a persisted settings object, and its whole body is a single return of true. Neither argument is read. The settings class that goes with it is serializable but has nothing inside except a comment saying no settings are required. So the method already receives what it would need for a decision, and the decision is simply never made.

That is awkward for this event in particular, because a status edit is the kind of thing people care about selectively. Releasing a shipment and merely changing a note on it are different occasions, yet both give the same answer here. The boolean result looks like the natural place to tell them apart. I take it that the wizard treats false as meaning the event does not apply, so that the attached actions do not run, but that is probably so rather than certain. It should be checked against the code that consumes the result before anyone fills the filter in.

The first design question is which value to look at. The lines here do not fix the key under which the status arrives, and hard-coding a guess would produce a filter that quietly never matches. I therefore let the settings carry the name of the value as well as the contents to accept. That keeps the event honest about what it knows, and it also works if someone would rather filter on another entry in the same dictionary.

The alternative the file suggests is to go through the acting object, the hold shipment, and read its status directly. I prefer not to. It would need a member of a business class whose shape I would be assuming, and before an edit the object might still hold the old status rather than the one being applied. The dictionary is what the method is actually given, so the comparison stays there.

The default has to be exactly what happens today. A null settings object, an object of some other type, a blank name, and a missing or empty list of accepted contents all count as no filter, and the method returns true. I treat a half-filled filter the same way on purpose: a name with no contents could be read as accepting nothing, but turning the event off entirely because of an unfinished setting is the more surprising outcome.

Once a filter is complete, the answer is strict. If the dictionary is null, lacks the named entry, or holds null under it, the method returns false, since nothing there can be said to match. Returning true in that case would make a misspelled name look like a working filter that accepts everything. The cost is that a misspelled name now suppresses the event, so the comment on the method states that an absent value gives false.

Some concrete cases make this clearer, using Status as an illustrative key. With Values holding Status as "Pending" and settings that are null, the present code returns true and so does the new code. With settings naming Status and accepting only "Released", the same "Pending" input still gives true under the present lines, but false under the new ones. If the entry is "released" in lower case, the new lines return true, because the comparison is ordinal and ignores case.

Values in the dictionary are typed as Object, so they need converting to text first. I use Convert.ToString with the invariant culture, which gives an enum's name and keeps numbers and dates from changing with the workstation's regional settings. An entry that is a whole business object would convert to whatever its ToString returns, usually a type name, so the filter is only useful on simple values. Null items in the accepted list are harmless, because string.Equals copes with null and the converted text is never null.

Saved settings need care. The class is marked Serializable and instances of it have probably been stored while it had no fields. Binary deserialization can object to fields that the stored data lacks, so both new fields carry the OptionalField attribute and come back as null from older data. Null in either is precisely the no-filter case, so an old rule loads and behaves as before. The public read-write properties also suit serializers that work from properties, and the check for a complete filter is an internal method, so it never becomes part of the stored data.

I leave the editing control as it is. ControlForEditing returns null, and offering a form would mean knowing how the wizard hands settings to its controls, which is a larger piece of work. The filter is therefore set by whatever code builds the settings object, and the comment there should say so, so nobody hunts for a screen. The module bootstrapper registers this class against IEvent by type under a string name, and the filter needs no extra service, so that registration carries on unchanged.

Tests should pin the unfiltered cases first: null settings, fresh settings, a name alone and a list alone all return true, even with a null dictionary. Then a complete filter should return true for a match in different case, true when the match is the second accepted item, and false for a different value, a missing entry, a null entry and a null dictionary. An enum entry matched by its name is worth one case as well. Finally, a settings object stored before the fields existed should load and still let the event through.

@@ -1,11 +1,13 @@
 /*
  * Declares the before-edit-status point for hold shipments as a constant IEvent in the Shipping
  * Hold File group. Like BeforeProcessFromHold, it reports HoldFileShipment as the acting object.
- * The constructor records four services, and EventFired returns true without looking at its
- * arguments.
+ * The constructor records four services. EventFired returns true unless the persisted settings
+ * carry a complete filter, in which case the named value must have one of the accepted contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -16,7 +18,8 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// This is the Event that raised before the status of a hold shipment is edited
+    /// This is the Event that raised before the status of a hold shipment is edited.
+    /// Its settings can limit it to edits where a named value has one of the accepted contents.
     /// </summary>
     public class BeforeStatusHold : IEvent
     {
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// No editing control type, consistent with ControlForEditingRequired returning false.
+        /// The optional filter is set on the settings object by code, not through a form.
         /// </summary>
         public Type ControlForEditing
         { get { return null; } }
@@ -65,11 +69,40 @@
         { get { return "Shipping: Before Hold Shipment Edit Status"; } }
 
         /// <summary>
-        /// Unconditionally true for all input.
+        /// True when the settings hold no complete filter. Otherwise true only if the named
+        /// value matches an accepted content; an absent or null value gives false.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            BeforeStatusHoldSettings settings = persistedSettings as BeforeStatusHoldSettings;
+            if (settings == null || !settings.IsFilterComplete())
+            {
+                return true;
+            }
+
+            return MatchesFilter(Values, settings);
+        }
+
+        /// <summary>
+        /// Compares the named value, as culture-independent text, with the accepted contents.
+        /// </summary>
+        private static bool MatchesFilter(Dictionary<string, Object> values, BeforeStatusHoldSettings settings)
+        {
+            Object current;
+            if (values == null || !values.TryGetValue(settings.ValueName, out current) || current == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(current, CultureInfo.InvariantCulture);
+            foreach (string accepted in settings.AcceptedValues)
+            {
+                if (string.Equals(text, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,11 +122,38 @@
     }
 
     /// <summary>
-    /// Empty serializable settings.
+    /// Serializable settings with an optional filter. Nothing has to be filled in.
     /// </summary>
     [Serializable]
     public class BeforeStatusHoldSettings
     {
-        //No Settings Required
+        //Optional, so that settings saved without these fields still load
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private List<string> _AcceptedValues;
+
+        /// <summary>
+        /// Key of the event value to test.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Contents that let the event through, compared without regard to case.
+        /// </summary>
+        public List<string> AcceptedValues
+        {
+            get { return _AcceptedValues; }
+            set { _AcceptedValues = value; }
+        }
+
+        internal bool IsFilterComplete()
+        {
+            return !string.IsNullOrEmpty(_ValueName) && _AcceptedValues != null && _AcceptedValues.Count > 0;
+        }
     }
 }
